The long discourse-analysis test carries one project through every analysis, then reopening, then the knowledge base. A failure early on hides whether reopening and the knowledge base still work. Reopening is also checked only once all twelve features are done and looks at a single one, so a window that marked everything as finished would pass. Nor does anything check that knowledge-base runs leave the pronoun report alone. Reopening and the knowledge base should each be tested on their own project, with these gaps closed and every existing check kept. The long test's name should stop promising a knowledge base.

The long test does three jobs in one body. It makes a project and runs all the analyses, then opens a second window on that project, then creates and loads a knowledge base and runs two analyses again. Everything hangs on the same form and the same ModalAnswers, so the first failing assertion ends the whole run. If the modality report is missing, I learn nothing about loading a project or about the vector store, although neither has anything to do with modality.

The reload part has a second weakness, which comes from where it stands. By the time it runs, all twelve linguistic features are finished, as the comment at the top of the file says. The only colour check is that Pronoun has a red ForeColor. That proves a finished feature is marked, but not that an unfinished one is left unmarked, and at that point in the scenario no unfinished feature exists to look at.

A concrete case shows it. Suppose the load handler painted every feature red without looking at the project. Under the present lines Pronoun is red, the assertion compares Red with Red, and the test passes. On a project where only Pronoun has been run, collecting the texts of the red features gives twelve names instead of the single "Pronoun", and the comparison fails. With a correct window the collected list holds exactly "Pronoun" and it passes.

The knowledge-base part has a similar hole. It checks that the report under reports/RAG contains "The historical context of public health." and that the plain background report does not. For Pronoun it checks only that reports/RAG/1/pronoun.txt exists. A run that wrote its output both there and over reports/pronoun.txt would satisfy every line. The accompanying comment says the plain background report stays unchanged, yet the assertion only rules out one sentence.

So I want separate tests for reopening and for the knowledge base, each with its own project. I could cut the long body at those two points and repeat its setup, but then the speech file, the credentials and the form would be written out again in each. The thematic refusal test already has exactly that beginning: write the speech, queue its path, press the search button, set the credentials. I turn that beginning into a helper, onNewDiscourse, and the refusal test becomes one of its three callers.

The helper takes the analyses to run as an array of node texts, runs them in order after the credentials are set, and hands the action the form, the answers and the discourse_analysis folder. The refusal test passes an empty array, so the thematic step is still selected with no background run behind it. The two new tests pass "Background Analysis", "Thematic Analysis" and "Pronoun". I considered leaving the thematic run out of them, but a feature might depend on it, and the long scenario has it before the features too. Keeping that order avoids resting on an assumption that neither test is about.

Resources need care. The helper behind the short tests gives each call a fresh temporary folder, while the long test copies the shipped resources to StandInModelFolder.ResourcesPath. Creating a knowledge base indexes markers with the E5 model, which probably lives only at that second path. So onNewProject gains an optional last argument for the folder. A call that leaves it out still gets its own fresh folder, so the folder-upload test behaves as it does today, and onNewDiscourse passes the fixture path.

One consequence has to be checked when the suite runs. CopyShippedResources will now be called several times on the same fixture path within this class, once by the long test and once by each test built on onNewDiscourse. If it refuses to overwrite existing files, the second call would throw. It is probably written to tolerate this, since a path offered by a shared fixture invites more than one user, but I have not established it from the code here.

StandIn.Start is called in the helper before the form exists, for the same reason the long test gives in its comment: the analyses must be able to reach it. The refusal test therefore starts it as well, and that works in its favour. If the guard were ever lost, the thematic step would find its services available, and the test would fail on the final message rather than on some connection problem.

The analysis folder is known only inside the prepare callback, where the project path arrives. I assign it there to a captured local. The action runs later, because onNewProject calls prepare before it builds the form, so the value is set by the time anyone reads it. The speech file still goes to a separate temporary folder, so the search has to copy it into the project as before.

The closing assertion that no message contains "ERROR" or "error" covers the reload and the knowledge-base steps today, because they share one ModalAnswers with everything else. Moving them out would lose that unless the check goes along. I therefore keep it at the end of the long test and also put it at the end of onNewDiscourse, after the action. The refusal test gains it too, and its expected message, "The Background Analysis should already have been performed.", contains neither word, so it does not trip over itself.

For the reload test I gather the children of the branches under the third top-level tree node, keep those whose ForeColor is Color.Red, and compare their texts with the one expected name. Comparing the whole list is stricter than asserting Pronoun red and naming one unfinished feature, because any extra mark fails and appears by name in the message. I limit it to the linguistic features: whether the background and thematic nodes take the same colour is not something the present check establishes. The check that the domain "public health" comes back is kept as it stands.

For the knowledge-base test I read the plain background and pronoun reports after the first runs and compare both files with those texts once the second runs are done. If the plain pronoun report held "A" and the second run replaced it with "B", the present lines would accept that, because they only ask whether the file under RAG/1 exists; the new comparison reports the difference. Every earlier assertion moves across whole: the saved message, the mapping header, the reminder about examples, the label "KB [1 examples]" and the two checks on the historical sentence.

What remains is naming and comments. AnalysesADiscourse_WithAndWithoutAKnowledgeBase would no longer be true, so the long test becomes AnalysesADiscourse_WithEveryAnalysis; anyone who filters by the old name has to adjust. The opening comment describes the new division, and the remark contrasting the long test's resources with onNewProject now speaks of its default. The price is a few more analysis runs in total, which I accept because each of the three areas then reports its own result.

@@ -3,10 +3,11 @@
  * folders set by FormDriver helpers and prompts answered by ModalAnswers. The main test makes a
  * project from one speech file and sets language-model and OpenAlex credentials. It runs the
  * background, thematic and twelve linguistic-feature analyses by selecting a tree node and
- * pressing the analyse button, then checks the reports and quantitative tables. It reopens the
- * project, then builds and loads a knowledge base from a folder that rag writes and runs two
- * analyses again. The two shorter tests share onNewProject's setup: one uploads a folder of
- * documents, and one checks that the thematic step refuses to run before the background step.
+ * pressing the analyse button, then checks the reports and quantitative tables. The shorter
+ * tests share onNewProject's setup, and three of them onNewDiscourse's, which runs the analyses
+ * it is given: one reopens the project, one builds and loads a knowledge base from a folder that
+ * rag writes and runs two analyses again, and one checks that the thematic step refuses to run
+ * before the background step. The remaining one uploads a folder of documents.
  */
 extern alias texmilab;
 
@@ -92,18 +93,16 @@
         }
 
         [Fact]
-        public void AnalysesADiscourse_WithAndWithoutAKnowledgeBase()
-        {
-            // Unlike onNewProject, the shipped resources are copied to the path the model-folder
-            // fixture provides, not to a fresh temporary folder.
+        public void AnalysesADiscourse_WithEveryAnalysis()
+        {
+            // Unlike onNewProject by default, the shipped resources are copied to the path the
+            // model-folder fixture provides, not to a fresh temporary folder.
             string resources = StandInModelFolder.ResourcesPath;
             CopyShippedResources(resources);
             string project = NewProject();
             UseFolders(project, resources);
             string input = Path.Combine(TestFolder.Create(), "speech.txt");
             File.WriteAllText(input, Discourse);
-            string ragFolder = Path.Combine(TestFolder.Create(), "rag");
-            rag(ragFolder);
             // Started before the form exists, so every analysis below can reach it.
             StandIn.Start();
 
@@ -175,38 +174,6 @@
                     Press(form, "btViewReport_Click");
                     Assert.Contains("Report of the Linguistic Analysis: MODALITY", answers.Windows.Last());
 
-                    // the project loaded again: its finished analyses are marked
-                    var reopened = new texmilab::TexMiLAB.DiscourseAnalysis();
-                    reopened.Show();
-                    // WithProjectFolder answers the folder prompt with the analysis folder, so the
-                    // reopened form loads the same project.
-                    WithProjectFolder(analysis, () => Press(reopened, "loadProjectToolStripMenuItem_Click"));
-                    Assert.Equal("public health", Get<Control>(reopened, "txtDomain").Text);
-                    // A finished analysis is shown in red on reload.
-                    Assert.Equal(System.Drawing.Color.Red, Find(Get<TreeView>(reopened, "tree").Nodes, "Pronoun").ForeColor);
-                    reopened.Dispose();
-
-                    // a knowledge base: created (markers indexed with E5), loaded, one example per marker
-                    WithProjectFolder(ragFolder, () => Press(form, "createKBToolStripMenuItem_Click"));
-                    Assert.Contains("The vector store has been saved", answers.Messages.Last());
-                    Assert.Equal("vector_id\tmarker_id", File.ReadAllLines(Path.Combine(ragFolder, "vector_store", "marker_id_mapping.csv"))[0]);
-                    WithProjectFolder(ragFolder, () => Press(form, "loadKBToolStripMenuItem_Click"));
-                    Assert.Contains("Remember to select the number of examples", answers.Messages.Last());
-                    // The shared handler reads the example count from the menu item passed as
-                    // sender; one example gives the label "KB [1 examples]".
-                    Press(form, "exampleToolStripMenuItem_Click", Get<ToolStripMenuItem>(form, "oneExampleToolStripMenuItem"));
-                    Assert.Equal("KB [1 examples]", Get<Control>(form, "lbKnowledgeBase").Text);
-
-                    analyse(form, tree, "Background Analysis");
-                    analyse(form, tree, "Pronoun");
-                    // With a knowledge base loaded, the background report goes under reports/RAG
-                    // and uses the background files. The plain report from the first run stays
-                    // unchanged.
-                    Assert.Contains("The historical context of public health.", File.ReadAllText(Path.Combine(analysis, "reports", "RAG", "background.txt")));
-                    Assert.DoesNotContain("The historical context of public health.", File.ReadAllText(Path.Combine(analysis, "reports", "background.txt")));
-                    // Feature reports made with a knowledge base go under a folder named after the
-                    // example count, here RAG/1.
-                    Assert.True(File.Exists(Path.Combine(analysis, "reports", "RAG", "1", "pronoun.txt")));
                     // Both casings are checked, unlike the "rror" test in the data-processing
                     // tests.
                     Assert.DoesNotContain(answers.Messages, m => m.Contains("ERROR") || m.Contains("error"));
@@ -216,10 +183,10 @@
         }
 
         /// <summary>Discourse Analysis on a new project with the shipped resources, its description and domain filled in.</summary>
-        static void onNewProject(Action<string> prepare, Action<texmilab::TexMiLAB.DiscourseAnalysis, ModalAnswers> action)
-        {
-            // Each call gets its own resources folder, so the shorter tests share no files.
-            string resources = Path.Combine(TestFolder.Create(), "resources");
+        static void onNewProject(Action<string> prepare, Action<texmilab::TexMiLAB.DiscourseAnalysis, ModalAnswers> action, string resources = null)
+        {
+            // A call that names no resources folder gets its own, so such tests share no files.
+            resources = resources ?? Path.Combine(TestFolder.Create(), "resources");
             CopyShippedResources(resources);
             string project = NewProject();
             UseFolders(project, resources);
@@ -263,12 +230,21 @@
             });
         }
 
-        [Fact]
-        public void ThematicAnalysis_NeedsTheBackgroundAnalysisFirst()
+        /// <summary>
+        /// Discourse Analysis on a new project made from the speech, with the credentials set and the given analyses run
+        /// in order; action also receives the analysis folder, and no message may report an error by the end.
+        /// </summary>
+        static void onNewDiscourse(string[] analyses, Action<texmilab::TexMiLAB.DiscourseAnalysis, ModalAnswers, string> action)
         {
             string input = Path.Combine(TestFolder.Create(), "speech.txt");
+            string analysis = null;
+            StandIn.Start();
             // The speech is written outside the project, so the search copies it in.
-            onNewProject(project => File.WriteAllText(input, Discourse), (form, answers) =>
+            onNewProject(project =>
+            {
+                File.WriteAllText(input, Discourse);
+                analysis = Path.Combine(project, "discourse_analysis");
+            }, (form, answers) =>
             {
                 answers.QueuePath(input);
                 Press(form, "btSearch_Click");
@@ -276,6 +252,68 @@
                 Get<RadioButton>(form, "rbOpenAlex").Checked = true;
                 form.setCredentials(new Credentials("OpenAlex") { Model = "OpenAlex", ApiKey = "me@example.org" });
 
+                foreach (string node in analyses)
+                    analyse(form, Get<TreeView>(form, "tree"), node);
+                action(form, answers, analysis);
+                Assert.DoesNotContain(answers.Messages, m => m.Contains("ERROR") || m.Contains("error"));
+            }, StandInModelFolder.ResourcesPath);
+        }
+
+        [Fact]
+        public void LoadedProject_MarksOnlyTheFinishedFeature()
+        {
+            onNewDiscourse(new[] { "Background Analysis", "Thematic Analysis", "Pronoun" }, (form, answers, analysis) =>
+            {
+                var reopened = new texmilab::TexMiLAB.DiscourseAnalysis();
+                reopened.Show();
+                // WithProjectFolder answers the folder prompt with the analysis folder, so the
+                // reopened form loads the same project.
+                WithProjectFolder(analysis, () => Press(reopened, "loadProjectToolStripMenuItem_Click"));
+                Assert.Equal("public health", Get<Control>(reopened, "txtDomain").Text);
+                // A finished feature is shown in red on reload; the other eleven were never run.
+                var loaded = Get<TreeView>(reopened, "tree").Nodes[2].Nodes.Cast<TreeNode>().SelectMany(b => b.Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { "Pronoun" }, loaded.Where(n => n.ForeColor == System.Drawing.Color.Red).Select(n => n.Text));
+                reopened.Dispose();
+            });
+        }
+
+        [Fact]
+        public void KnowledgeBase_LeavesThePlainReportsUnchanged()
+        {
+            string ragFolder = Path.Combine(TestFolder.Create(), "rag");
+            rag(ragFolder);
+            onNewDiscourse(new[] { "Background Analysis", "Thematic Analysis", "Pronoun" }, (form, answers, analysis) =>
+            {
+                string reports = Path.Combine(analysis, "reports");
+                string[] plain = { Path.Combine(reports, "background.txt"), Path.Combine(reports, "pronoun.txt") };
+                string[] before = plain.Select(p => File.ReadAllText(p)).ToArray();
+
+                // created (markers indexed with E5), loaded, one example per marker
+                WithProjectFolder(ragFolder, () => Press(form, "createKBToolStripMenuItem_Click"));
+                Assert.Contains("The vector store has been saved", answers.Messages.Last());
+                Assert.Equal("vector_id\tmarker_id", File.ReadAllLines(Path.Combine(ragFolder, "vector_store", "marker_id_mapping.csv"))[0]);
+                WithProjectFolder(ragFolder, () => Press(form, "loadKBToolStripMenuItem_Click"));
+                Assert.Contains("Remember to select the number of examples", answers.Messages.Last());
+                // The shared handler reads the example count from the menu item passed as sender.
+                Press(form, "exampleToolStripMenuItem_Click", Get<ToolStripMenuItem>(form, "oneExampleToolStripMenuItem"));
+                Assert.Equal("KB [1 examples]", Get<Control>(form, "lbKnowledgeBase").Text);
+
+                analyse(form, Get<TreeView>(form, "tree"), "Background Analysis");
+                analyse(form, Get<TreeView>(form, "tree"), "Pronoun");
+                // The background report goes under reports/RAG and uses the background files; a
+                // feature report goes under a folder named after the example count, here RAG/1.
+                Assert.Contains("The historical context of public health.", File.ReadAllText(Path.Combine(reports, "RAG", "background.txt")));
+                Assert.DoesNotContain("The historical context of public health.", File.ReadAllText(plain[0]));
+                Assert.True(File.Exists(Path.Combine(reports, "RAG", "1", "pronoun.txt")));
+                Assert.Equal(before, plain.Select(p => File.ReadAllText(p)).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ThematicAnalysis_NeedsTheBackgroundAnalysisFirst()
+        {
+            onNewDiscourse(new string[0], (form, answers, analysis) =>
+            {
                 var tree = Get<TreeView>(form, "tree");
                 // Thematic Analysis is selected without a background run, so the form answers with
                 // its refusal.
